When a GuidanceNote entry in the mapping XML lacks one of its four attributes, loading dies with a bare null reference error that doesn't say which entry or attribute is at fault. Loading should still fail, but with a FormatException identifying both, so the XML can be corrected quickly.

getMappingDetails walks over the GuidanceNote elements and reads ElementID, ELRCode, FileName and LabelRole with xele.Attribute(...).Value. Attribute returns null when the name is absent, so the .Value access throws a NullReferenceException. The summary above the method even documents this. The failure is legitimate, since the entry is incomplete, but the exception carries nothing about the XML. The settings code in CommonData builds its list of element ids from this method, so one bad entry stops that too, and whoever maintains the mapping has to search the XML by hand.

I considered skipping incomplete entries, or storing null for the missing value. Skipping would quietly lose a note, and nobody would learn that the XML is wrong. Storing null would only move the crash to GetFileName for ELRCode or LabelRole, and would let a missing ElementID or FileName go by without any exception there. Failing at load time is already the behaviour, so I keep it and make the error useful. A FormatException suits malformed content, and one small private helper gives all four attributes the same check and wording. The summary has to change with it, because its mention of NullReferenceException would become false.

Take an entry <GuidanceNote ElementID="a" ELRCode="b" LabelRole="c" />. Under the present lines it gives a NullReferenceException with no mention of FileName. Under the new ones it gives a FormatException reading: The entry <GuidanceNote ElementID="a" ELRCode="b" LabelRole="c" /> has no FileName attribute. An entry with all four attributes yields the same object as now.

An attribute that is present but empty, such as FileName="", still loads as an empty string; I only treat absence as an error. If several attributes are missing, the first in reading order is reported, starting with ElementID. A test should remove each attribute in turn and check the exception type and that the message holds the attribute name and the entry, then confirm that a complete entry and one with an empty value still load. Code that catches NullReferenceException here would need adjusting, though that is probably nobody.

@@ -46,9 +46,18 @@
             get { return _EntryPoint; }
             set { _EntryPoint = value; }
         }
+        private static string GetRequiredAttribute(XElement xele, string name)
+        {
+            XAttribute attribute = xele.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("The entry {0} has no {1} attribute.", xele, name));
+            }
+            return attribute.Value;
+        }
         /// <summary>
         /// Only direct GuidanceNote children of the root are read; a missing ElementID, ELRCode,
-        /// FileName or LabelRole attribute makes .Value throw a NullReferenceException.
+        /// FileName or LabelRole attribute throws a FormatException naming the entry and attribute.
         /// </summary>
         public List<GuidanceNotesMapping> getMappingDetails()
         {
@@ -61,10 +70,10 @@
 
             foreach (var xele in eles)
             {
-                ga.Add(new GuidanceNotesMapping { ElementId = xele.Attribute("ElementID").Value,
-                                                    ELRCode = xele.Attribute("ELRCode").Value,
-                                                    FileName = xele.Attribute("FileName").Value,
-                                                    LabelRole = xele.Attribute("LabelRole").Value 
+                ga.Add(new GuidanceNotesMapping { ElementId = GetRequiredAttribute(xele, "ElementID"),
+                                                    ELRCode = GetRequiredAttribute(xele, "ELRCode"),
+                                                    FileName = GetRequiredAttribute(xele, "FileName"),
+                                                    LabelRole = GetRequiredAttribute(xele, "LabelRole")
                     });
             }
             return ga;
